The score gauge can only be drawn as a full closed ring, with the value always growing clockwise from 12 o'clock. Many dashboards want a horseshoe-style gauge instead, with a gap at the bottom, or a different starting point. Today that needs a separate control. The gauge should let a page choose where the arc begins and how much of the circle it covers. The track, the value sweep and the scanning indicator should all follow that shape. Pages that set nothing should keep the current full ring, unchanged.

The gauge draws three things in `OnRender`, and all of them assume a complete circle. The track is a plain `DrawEllipse` with a pen of `Thickness`. The value arc always starts at angle 0, which `At` maps to the top, and sweeps `360.0 * Math.Clamp(Value, 0, 100) / 100.0` degrees. The scanning indicator is an 80° arc whose start angle is the raw `Spin` value. `Spin` runs from 0 to 360 forever. Nothing can shape the gauge as a partial arc, so the common "270° with a gap at the bottom" layout cannot be built from this control, even though `DrawArc` already handles any start and sweep.

I want two new settings. One is a start angle in the same convention `DrawArc` documents (degrees, 0 at the top, clockwise). The other is the span of the circle the gauge covers, measured clockwise from that start. Defaults of 0 and 360 reproduce today's drawing exactly. Someone who wants a horseshoe sets the start to -135 and the span to 270. `At(-135)` gives sin = -0.707 and -cos = +0.707, so the point is at the lower left. The track then runs over the top to +135 at the lower right and leaves a 90° gap centred on the bottom.

Another shape was possible: one "gap" angle that is always centred at the bottom. I prefer a start and a span. They map directly onto the `start` and `sweep` parameters of `DrawArc`, they allow asymmetric layouts, and a 360 default needs no special case. A single gap setting would need a discontinuity to keep the full ring starting at the top.

I make both settings dependency properties registered with `FrameworkPropertyMetadataOptions.AffectsRender`. That follows `ValueProperty` and `SpinProperty`, not the plain CLR `Thickness`. Setting them from XAML, binding them, or changing them at runtime then redraws the gauge. A plain property would not redraw until something else invalidated the visual. They are public so XAML can reach them, and the names `StartAngle` and `ArcSpan` are what pages will use.

The span needs coercion. A span of 0 or less would draw nothing meaningful. Over 360 the arc would have to wrap onto itself, which an `ArcSegment` cannot express. A NaN would poison every later computation. A coerce callback maps a non-finite or non-positive span to 360 and caps anything larger at 360. A bad value therefore falls back to today's full ring and does not make the gauge disappear. The start angle needs no coercion, because `At` accepts any angle through `Math.Sin` and `Math.Cos`.

For the track I replace the direct `DrawEllipse` with `DrawArc(dc, trackPen, center, radius, StartAngle, ArcSpan)`. `DrawArc` already draws a plain ellipse whenever the sweep is 359.9° or more, so the default span of 360 produces the same ellipse with the same brush and thickness as before. The track pen gains round caps so that an open track's ends match the value arc's round caps. On the full ring the caps have no effect, because an ellipse has no ends. The caps stay inside the element: each cap is a half-disc of radius `Thickness / 2` centred on the ring, and the ring radius `(side - Thickness) / 2` already insets by half the stroke.

The value arc now starts at `StartAngle`, and its sweep is scaled onto the span rather than onto 360. Under the present lines, a Value of 75 gives a 270° sweep from 0, ending at the left. With the defaults the new lines give `360 * 75 / 100 = 270` from 0, which is identical. With start -135 and span 270, the same 75 gives 202.5°, running from -135 to 67.5, which is three quarters of the visible track. A Value of 100 on that horseshoe sweeps 270°. That is below the 359.9 threshold, so `DrawArc` builds a real `ArcSegment` with `isLargeArc` true and exactly covers the track. The early return for `Value <= 0.1` is untouched, so near-zero values still draw no dot.

The scanning indicator is the part that needs the most thought. On a full ring, spinning around is right, and with the defaults I keep `StartAngle + Spin` as the start, which equals `Spin` when the start angle is 0. On an open gauge a spinning arc would cross the gap and draw over empty space where no track exists. I make it travel along the track instead. I turn `Spin / 360` into a triangle wave that rises from 0 to 1 over the first half of the cycle and falls back to 0 over the second half. The arc start then moves between `StartAngle` and `StartAngle + span - length`. The existing `Spin` animation is reused unchanged, so `IsScanning` needs no new animation and stopping still removes it with `BeginAnimation(SpinProperty, null)`.

Some values for the horseshoe scan: with start -135 and span 270, the length stays 80. At `Spin` 0 the arc covers -135 to -55. At `Spin` 90 the travel is 0.5, so the start is -135 + 190 × 0.5 = -40 and the arc sits centred on the top, from -40 to 40. At `Spin` 180 the travel reaches 1 and the arc covers 55 to 135, flush with the right end. It then glides back. The 80° length was a bare literal in the call; I give it a named constant because it is now used in two branches and in the `Math.Min` that handles very short spans.

That short-span case is an edge case. If the span is smaller than 80°, the scan arc is clamped to the span. `span - length` is then 0, so the arc simply fills the track without moving. I accept that for such a small gauge; it never draws outside the track. The full-ring test in the scanning branch uses the same 359.9 threshold as `DrawArc`, so a span just under 360 is treated the same way in both places.

The gradient mapping stays as it is, running from the bottom-left to the top-right of the ring's bounding square. The open arc is a subset of that circle, so the gradient still follows the circle, and the brush code needs no change. The `side <= Thickness * 2` guard is also unaffected, because the radius calculation does not depend on the span.

Outside this file, the dashboard page calls `Gauge.BeginAnimation(ScoreGauge.ValueProperty, null)` to cancel a value animation. That keeps working, because `ValueProperty`, its metadata and the `ValueChanged` callback are unchanged. `AnimateTo` is also unchanged and still animates `Value`. Only the mapping from value to degrees now goes through the span.

I update the comments that would become false: the class summary, which describes a ring and a spinning arc, the track comment, and the "75 gives a 270° sweep" example, which is now only true of the full ring. A test should check several things. Default properties give a start of 0 and a span of 360. A span set to 0, -10, 400 or NaN reads back as 360, 360, 360 and 360. A span of 270 is kept as 270. Rendering with the defaults issues the same ellipse for the track as before. For the scan triangle wave, `Spin` values of 0, 90, 180 and 270 on the 270° horseshoe give start angles of -135, -40, 55 and -40.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Animated circular gauge for the 0-100 score, drawn procedurally.
 /// Two states: a ring showing the sweep of the current value, and a short arc
-/// that spins while a scan is running. Bound via the Value dependency property
-/// so scans can animate toward their result.
+/// that spins (or, on an open gauge, sweeps back and forth along the track)
+/// while a scan is running. Bound via the Value dependency property so scans
+/// can animate toward their result. StartAngle and ArcSpan open the ring into
+/// a partial arc, e.g. a horseshoe with a gap at the bottom.
 /// </summary>
 public sealed class ScoreGauge : FrameworkElement
 {
@@ -25,6 +27,23 @@
             "Spin", typeof(double), typeof(ScoreGauge),
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(
+            nameof(StartAngle), typeof(double), typeof(ScoreGauge),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty ArcSpanProperty =
+        DependencyProperty.Register(
+            nameof(ArcSpan), typeof(double), typeof(ScoreGauge),
+            new FrameworkPropertyMetadata(
+                360d,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                static (_, v) => CoerceSpan((double)v)));
+
+    /// <summary>Length in degrees of the partial arc drawn while scanning.</summary>
+    private const double ScanArc = 80;
+
     private bool _scanning;
 
     public double Value
@@ -37,6 +56,26 @@
 
     /// <summary>Stroke thickness of the ring.</summary>
     public double Thickness { get; set; } = 18;
+
+    /// <summary>
+    /// Angle in degrees (0 = top, clockwise) where the track begins and the value arc grows from.
+    /// </summary>
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Degrees of the circle the gauge covers, clockwise from <see cref="StartAngle"/>. 360 (the
+    /// default) is the full ring; 270 with a StartAngle of -135 leaves a gap at the bottom.
+    /// Non-finite or non-positive values fall back to 360 and larger values are capped at 360.
+    /// </summary>
+    public double ArcSpan
+    {
+        get => (double)GetValue(ArcSpanProperty);
+        set => SetValue(ArcSpanProperty, value);
+    }
 
     public bool IsScanning
     {
@@ -90,9 +129,15 @@
         var radius = (side - Thickness) / 2;
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
 
-        // Track.
+        // Track: the full ring by default, or only the span from StartAngle on an open gauge. Round
+        // caps match the value arc where the track has ends; a full ring is drawn as an ellipse.
         var trackBrush = TryFindResource("GaugeTrackBrush") as Brush ?? Brushes.DimGray;
-        dc.DrawEllipse(null, new Pen(trackBrush, Thickness), center, radius, radius);
+        var trackPen = new Pen(trackBrush, Thickness)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+        };
+        DrawArc(dc, trackPen, center, radius, StartAngle, ArcSpan);
 
         // Value arc (theme's ScoreGradientBrush if available).
         var gradient = TryFindResource("ScoreGradientBrush") as LinearGradientBrush;
@@ -115,9 +160,21 @@
 
         if (_scanning)
         {
-            // Sweeping partial arc, spun by the Spin animation.
-            var start = (double)GetValue(SpinProperty);
-            DrawArc(dc, pen, center, radius, start, 80);
+            var spin = (double)GetValue(SpinProperty);
+            var span = ArcSpan;
+            if (span >= 359.9)
+            {
+                // Full ring: the partial arc spins round, spun by the Spin animation.
+                DrawArc(dc, pen, center, radius, StartAngle + spin, ScanArc);
+                return;
+            }
+
+            // Open gauge: the partial arc sweeps back and forth along the track instead of crossing
+            // the gap, reaching the far end when Spin is halfway through its 0 to 360 cycle.
+            var length = Math.Min(ScanArc, span);
+            var phase = spin / 360.0;
+            var travel = phase < 0.5 ? phase * 2 : 2 - phase * 2;
+            DrawArc(dc, pen, center, radius, StartAngle + (span - length) * travel, length);
             return;
         }
 
@@ -127,9 +184,10 @@
             return;
         }
 
-        // Clamped to 0–100 and scaled, e.g. 75 gives a 270° sweep.
-        var sweep = 360.0 * Math.Clamp(Value, 0, 100) / 100.0;
-        DrawArc(dc, pen, center, radius, 0, sweep);
+        // Clamped to 0–100 and scaled onto the span from StartAngle, e.g. 75 gives a 270° sweep on
+        // the full ring and 202.5° on a 270° span.
+        var sweep = ArcSpan * Math.Clamp(Value, 0, 100) / 100.0;
+        DrawArc(dc, pen, center, radius, StartAngle, sweep);
     }
 
     /// <summary>
@@ -173,4 +231,18 @@
         geometry.Freeze();
         dc.DrawGeometry(null, pen, geometry);
     }
+
+    /// <summary>
+    /// Keep <see cref="ArcSpan"/> within (0, 360]: a span cannot wrap onto itself, and an empty or
+    /// invalid one falls back to the full ring rather than hiding the gauge.
+    /// </summary>
+    private static object CoerceSpan(double span)
+    {
+        if (!double.IsFinite(span) || span <= 0)
+        {
+            return 360d;
+        }
+
+        return Math.Min(span, 360d);
+    }
 }
